The actor factory can create only one actor, the MQTT client manager. Every other name gives back the nobody reference, so an application that wants its own actors created through the same factory has to change this class. Let an application tell the factory, by name, about additional actors it should be able to create. Names stay exact and case-sensitive, unknown or null names still give nobody, the built-in manager cannot be replaced, and claiming a name already taken fails with an ArgumentException.

The creation method decides everything in one switch expression. The literal "MqttClientManager" leads to a child built from the manager's props, and the discard arm returns Nobody.Instance for all else. The set of names is therefore fixed at compile time. An application with an actor of its own has no way to make the factory aware of it, although the method already takes a free-form name and a context, which is all that is needed to create any actor.

What is missing is a place to keep extra names with the recipe for each. Props is the natural recipe: it is what the manager arm already hands to context.ActorOf, and it is immutable, so one instance can serve any number of creations. I add a public RegisterActor method that stores a Props under a name, and a second switch arm that looks the name up. I prefer Props to a delegate taking the context, because a delegate could return something that is not a child of that context, and the factory's promise is that creation takes place there.

Passing the extra actors in at construction is the other obvious route. It would change how the factory is resolved from the container, where a second constructor or a new dependency can cause surprises. A method leaves construction alone. It lives on the class and not on IActorFactory, so other implementations of that interface need no change; the price is that setup code must hold the concrete type when it registers. Registrations also belong to one factory instance, so this suits a factory that is shared, as it probably is; the container registration still has to be checked for that.

Registration happens at startup, while creation runs inside actors on whichever thread they are scheduled. The two can overlap, so I use a ConcurrentDictionary, with the ordinal comparer spelled out to match the exact comparison that the switch makes. TryAdd also makes the duplicate check and the insertion one step, so two callers claiming the same name cannot both succeed.

Conflicts need a definite answer. Silently overwriting would make the actor behind a name depend on startup order, so a second registration throws an ArgumentException. The manager's name is refused in the same way. Its arm comes first in the switch, so an entry under that name would never be used, and accepting it would mislead the caller. Since that name is now needed in two places, I move it into a private constant with the same value.

Null needs care. Today a null name falls to the discard arm and gives nobody, but the dictionary lookup throws on a null key. The new arm therefore matches only when the name is not null, which keeps the present result. Take "Dashboard" as an example: the present lines return Nobody.Instance for it, and the new ones do the same until it is registered, after which they return a child of the given context. "mqttclientmanager" in lower case gives nobody now and still does, unless someone registers that exact spelling, which is allowed because it is a different name. No child name is passed to ActorOf, so asking for "Dashboard" twice yields two separate children without a clash.

The comment above the switch says that any name other than the one it handles yields nobody, which stops being true, so it has to mention registered names. Tests should pin down that a registered name creates a child from its props, that an unregistered name and null both give nobody, that a name differing only in case is not matched, and that registering a taken name or the manager's name throws while the first registration stays in effect.

@@ -3,6 +3,7 @@
 using Ixdalin.M2Mqtt.Akka.Configurations;
 using Ixdalin.M2Mqtt.Akka.Services.Contract;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ixdalin.M2Mqtt.Akka.Services;
@@ -22,6 +23,16 @@
     /// Options of the MQTT client.
     /// </summary>
     private readonly MqttClientOptions _mqttClientOptions;
+
+    /// <summary>
+    /// The name of the built-in actor, which cannot be registered again.
+    /// </summary>
+    private const string ManagerActorName = "MqttClientManager";
+
+    /// <summary>
+    /// Props of the additional actors, by name. Registration and creation may run on different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Props> _registeredProps = new(StringComparer.Ordinal);
     
     /// <summary>
     /// Both dependencies are checked here, so a missing registration fails when the factory is
@@ -39,6 +50,23 @@
     }
 
     /// <summary>
+    /// Makes an additional actor available to <see cref="CreateActor"/> under the given name.
+    /// </summary>
+    /// <param name="actorName">The case-sensitive name by which the actor is requested.</param>
+    /// <param name="props">The props from which each requested actor is created.</param>
+    /// <exception cref="ArgumentException">The name is already taken.</exception>
+    public void RegisterActor(string actorName, Props props)
+    {
+        ArgumentNullException.ThrowIfNull(actorName);
+        ArgumentNullException.ThrowIfNull(props);
+
+        if (actorName == ManagerActorName || !_registeredProps.TryAdd(actorName, props))
+        {
+            throw new ArgumentException($"An actor named '{actorName}' is already registered.", nameof(actorName));
+        }
+    }
+
+    /// <summary>
     /// Creates an actor of the given name for the given context.
     /// </summary>
     /// <param name="actorName">The name of the requested actor.</param>
@@ -46,11 +74,13 @@
     /// <returns>Actor reference of the created actor.</returns>
     public IActorRef CreateActor(string actorName, IUntypedActorContext context)
     {
-        // Matching is exact and case-sensitive. Any other name, including null, yields
-        // Nobody.Instance rather than throwing, so callers must check the returned reference.
+        // Matching is exact and case-sensitive, for the built-in name and the registered ones alike.
+        // Any other name, including null, yields Nobody.Instance rather than throwing, so callers
+        // must check the returned reference.
         IActorRef actorRef = actorName switch
         {
-            "MqttClientManager" => context.ActorOf(MqttClientManager.CreateProps(_mqttClientOptions, _mqttClientService)),
+            ManagerActorName => context.ActorOf(MqttClientManager.CreateProps(_mqttClientOptions, _mqttClientService)),
+            not null when _registeredProps.TryGetValue(actorName, out var registeredProps) => context.ActorOf(registeredProps),
             _ => Nobody.Instance
         };
 
